SlideStyleCollection does not keep its styles in step with their slots. In a new collection every style reports the same Name, whichever slot it sits in. Changing a style in place never raises SlideStyleChanged, so a listener on the collection misses most real changes. An assignment to an index outside the collection fails but still renames the style, and a style held in two slots can keep the name of the slot it has lost. Names should always match a slot that holds the style, and SlideStyleChanged should also cover edits to contained styles, once per change.

SlideStyleCollection is a small fixed array of styles addressed by number or by slide style name. The promise behind that is simple: the style in slot n is the style called n, and whoever listens to SlideStyleChanged hears when the set changes. The present code keeps that promise only along one path, the indexer's setter with a valid index, and even there it can lose track later.

The first gap is in the constructor. It fills each of the three slots with a new SlideStyle and never touches the name field, which the comment there openly admits. An enum field that nobody sets holds its zero value, so the styles at indexes 0, 1 and 2 all answer Name with the value 0. Code that reads a style from slot 2 and then uses its Name to go back to the collection lands in slot 0.

The second gap is notification. The only thing that raises SlideStyleChanged is the indexer's setter, and the comment there says that edits made inside a style do not raise it. Yet the indexer hands out the live style, so the natural way to change something is to fetch the style and set a property on it. According to the file header each setter that really changes a value raises Changed on the style, but the collection does not listen. A listener on the collection therefore hears replacements and nothing else.

The third gap is the order of work in the indexer's setter. It writes value.name first and only then stores into the array, and it is the array store that throws for a bad index. With an index of 3, the style has already been stamped with the value 3 by the time IndexOutOfRangeException is raised. If that style lives in slot 1 of the collection, a failed assignment has left it with a name that belongs to no slot at all.

The fourth gap follows from one instance sitting in two slots, which nothing forbids. Suppose style A is in slot 0 and I assign it to slot 1 as well. It is stamped with 1. If I then put another style B into slot 1, A remains only in slot 0 but still reports 1. Nothing restamps it, because the displaced style is simply overwritten.

All four have one cause: placing a style in a slot is more than an array store, and the code has no single point where the rest happens. So I give the collection one private operation, PlaceStyle, that stores the style, stamps its name and subscribes to its Changed event, and I use it from both the constructor and the indexer's setter. Its counterpart, ReleaseStyle, deals with the style that was pushed out. The setter still raises SlideStyleChanged after the placement, as it does today.

The obvious smaller alternative is to stamp names in the constructor loop and add a subscription in the setter. That leaves the default styles silent unless the loop subscribes too, and it never unsubscribes from a replaced style, so a style that has left the collection would go on raising the collection's event and would also keep the collection reachable. Another option is to give each style a reference to its owner, but a style may sit in more than one collection, and the existing Changed event already handles that without a new field.

The order inside PlaceStyle matters. It begins by reading the slot, which throws the same IndexOutOfRangeException for a bad index before anything is modified. Stamping comes next, so a null style still fails with NullReferenceException at a valid index, and the slot is untouched. The one shift is a null style combined with a bad index: that used to fail on the null and now fails on the index. Both are programming errors that throw either way, so I accept it.

Shared instances need care with subscriptions. If each slot subscribed on its own, a style held twice would raise the collection's event twice for one edit. I therefore subscribe only when no slot holds the style yet, and unsubscribe only when the last slot lets go of it. A linear search over three slots answers both questions, and a counter per style would just be more state to keep right. Assigning a style to the slot it already occupies returns early after the stamp, so it does not disturb the subscription, and the setter still announces it as it does now.

A swap through a temporary variable is the common case of brief sharing. Starting with A in slot 0 and B in slot 1, assigning B to slot 0 stamps B with 0, finds it already subscribed, and releases A completely. Assigning A to slot 1 stamps it with 1, subscribes it again, and releases slot 1's hold on B. B is still found in slot 0 and its name is already 0, so it is left alone. Both names and both subscriptions end up right.

Restamping on release should happen only when the name refers to the slot just lost. If a style sits in all three slots and was last stamped with 2, replacing slot 0 must not change its name, since 2 is still correct. In the A and B example above, A's name is 1, slot 1 is the one being replaced, and the search finds A in slot 0, so A now reports 0 where it used to report 1. A style that leaves the collection altogether keeps its last name, as it does today.

The visible consequence is that listeners on SlideStyleChanged are called more often. That is the purpose, but it still has to be checked whether any handler edits a style while handling the event. Such a handler would be re-entered, though it should settle, because setting an equal value is described as raising nothing. A listener attached to both the collection and a style will probably just refresh twice. The sender remains the collection and the arguments remain EventArgs.Empty, so the signature and its meaning to handlers do not change.

Several comments become false and have to move with the behaviour: the one in the constructor about names left at the default, the one in the setter about inside edits, and the header, which should now say that the collection passes on changes. I also describe Name, Changed and the collection's event where they are declared, because the rule about a style held in several slots is not something a reader would guess.

Tests should pin down that a new collection reports names 0, 1 and 2 in order; that setting FontSize on the style in slot 1 from 18 to 24 raises the collection's event exactly once, where today it raises nothing; and that a replaced style no longer raises it. They should also check that assigning to index 3 throws and leaves the style's Name as it was, that the shared case restores the remaining slot's name, and that a style held twice gives one notification per edit.

@@ -1,7 +1,8 @@
 /*
  * Slide text styles whose Font is created lazily and cached. The cache is dropped when the family,
  * size or style changes, and each setter that really changes a value raises Changed. The
- * collection holds a fixed set of styles that can be indexed by number or by slide style name.
+ * collection holds a fixed set of styles that can be indexed by number or by slide style name. It
+ * names each style after its slot and passes on the changes of the styles that it holds.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 
     private Font font;
 
+    /// <summary>
+    /// The name of the collection slot that holds this style. It is stamped by the collection. A
+    /// style that sits in several slots carries the name of the slot it was put into last, as long
+    /// as it is still there.
+    /// </summary>
     public LANROTOR.Presentations.SlideStyleNames Name
     {
       get { return name; }
@@ -152,6 +158,10 @@
       return font;
     }
 
+    /// <summary>
+    /// Raised after a property has taken a new value. A collection that holds this style listens
+    /// here. Being renamed by a collection does not count as a change.
+    /// </summary>
     public event EventHandler Changed;
     private void OnChanged(EventArgs e)
     {
@@ -169,6 +179,12 @@
     }
   }
 
+  /// <summary>
+  /// A fixed set of slots that are never empty. PlaceStyle is the only method that writes to a
+  /// slot, so that the following always holds:
+  /// - the name of a style is the name of a slot that holds it;
+  /// - the collection listens exactly once to each style that it holds, and to no other style.
+  /// </summary>
   public sealed class SlideStyleCollection : IEnumerable
   {
     private SlideStyle[] styles;
@@ -177,13 +193,16 @@
 
     public SlideStyleCollection()
     {
-      // Every slot is filled with a default style, and their names are left at the enum's default
-      // value.
+      // Every slot is filled with a default style that carries the name of its slot.
       this.styles = new SlideStyle[Count];
       for (int i = 0; i < Count; i++)
-        styles[i] = new SlideStyle();
-    }
-
+        PlaceStyle(i, new SlideStyle());
+    }
+
+    /// <summary>
+    /// Raised when a style is assigned to a slot, and when a style held by the collection changes.
+    /// The sender is the collection in both cases.
+    /// </summary>
     public event EventHandler SlideStyleChanged;
 
     public SlideStyle this[int index]
@@ -198,10 +217,9 @@
       }
       set
       {
-        // The style's name is stamped from its slot index. Edits made inside a style do not raise
-        // SlideStyleChanged.
-        value.name = (LANROTOR.Presentations.SlideStyleNames)index;
-        styles[index] = value;
+        // The style's name is stamped from its slot index. From here on, edits made inside the
+        // style raise SlideStyleChanged too.
+        PlaceStyle(index, value);
         OnSlideStyleChanged(EventArgs.Empty);
       }
     }
@@ -217,6 +235,67 @@
       return styles.GetEnumerator();
     }
 
+    /// <summary>
+    /// Puts a style into a slot, names it after the slot and starts listening to it. The style that
+    /// was in the slot before is released. Raising SlideStyleChanged is left to the caller.
+    /// </summary>
+    private void PlaceStyle(int index, SlideStyle style)
+    {
+      // Reading the slot throws for an index outside the array, before the style is renamed.
+      SlideStyle previous = styles[index];
+
+      style.name = (LANROTOR.Presentations.SlideStyleNames)index;
+      if (previous == style)
+        return;
+
+      // A style that already sits in another slot is listened to already. A second subscription
+      // would report each of its changes twice.
+      if (FindSlot(style) < 0)
+        style.Changed += new EventHandler(Style_Changed);
+
+      styles[index] = style;
+
+      // The slots are empty only while the constructor fills them.
+      if (previous != null)
+        ReleaseStyle(index, previous);
+    }
+
+    /// <summary>
+    /// Cleans up after a style that has just been replaced in the given slot.
+    /// </summary>
+    private void ReleaseStyle(int index, SlideStyle style)
+    {
+      int remaining = FindSlot(style);
+      if (remaining < 0)
+      {
+        // The style has left the collection, so its changes are no longer of interest.
+        style.Changed -= new EventHandler(Style_Changed);
+      }
+      else if ((int)style.name == index)
+      {
+        // The style still sits in another slot, but it is named after the one that it has lost.
+        style.name = (LANROTOR.Presentations.SlideStyleNames)remaining;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first slot that holds the given style, or -1 if there is none.
+    /// </summary>
+    private int FindSlot(SlideStyle style)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (styles[i] == style)
+          return i;
+      }
+      return -1;
+    }
+
+    private void Style_Changed(object sender, EventArgs e)
+    {
+      OnSlideStyleChanged(EventArgs.Empty);
+    }
+
     private void OnSlideStyleChanged(EventArgs e)
     {
       if (SlideStyleChanged != null)
